sdfPickExclude on sdfUnion accepts a shape to leave out but ignores it, so a ray cast from on or inside that shape can return the very shape the caller asked to skip. The given shape should really be left out, including when it sits inside a nested union, so that the pick reaches whatever lies behind it. Callers also need the union's distance, both plain and keyed, under the same rule, available as distanceExclude. Passing null must leave nothing out, and the existing distance and sdfPick calls must keep their current results.

The clearest fault here is in sdfPickExclude. It takes an excl argument and then returns sdfPick(ray, maxD, rayWidth, out hitT), so excl never reaches the loop over the members. The signature promises one thing and the body does another. BasicShooter calls it with an excl and a range, most likely so that a shot or a line of sight does not stop on the shape that fires it. That is exactly the case where the missing exclusion hurts, because the excluded shape tends to be the closest one.

Take a union with two active members, a body and a wall, where the body hits at 0.01 of the ray and the wall at 0.4. With the body as excl, the present code compares both hits against minT, which starts at 1, and the body wins with hitT 0.01. The caller gets back the shape it asked to skip. Under the new loop the body is passed over before any ray is tested against it, so the wall comes back with hitT 0.4. If there is no wall, the result becomes null with hitT 1, the same answer as for a ray that hits nothing.

Comparing excl with the direct members alone would not be enough. The comment in the pick loop says that a nested union recurses through its own override, so what a pick returns can be a shape several levels down. A caller that keeps such a result and hands it back as excl would find it ignored again, since the outer union only knows the nested union as its member. The exclusion therefore has to travel down with the query.

Suppose the body sits in a nested union together with a shield that hits at 0.05, and the wall stays at 0.4 in the outer one. Today the nested union answers with the body at 0.01, and that wins. With excl passed down, the nested union answers with the shield at 0.05, which is the right result for the outer union too. Skipping the whole nested union because it contains excl would give the wall, which is wrong. So the rule is to skip a member only when it is excl itself, and otherwise to ask a nested union the same question with the same excl.

The distance queries have the same need. Both loops skip members on one condition only, active being false, so short of editing the public members list, the only way to ask the union how far the rest of it is from a point is to switch a shape off, query, and switch it on again. That changes shared state for what should be a read. Anything else that looks at the shape in between sees it inactive, and an early return or an exception leaves it that way. A caller that picks with an exclusion is likely to want clearance under the same exclusion, so I treat the three queries as one feature.

For the distance the numbers are simple. With smooth at 0, a body at 0.2 and a wall at 1.5, distance gives 0.2. distanceExclude with the body gives 1.5, and its keyed form reports the wall's key instead of the body's. With smooth above 0 the excluded member never enters the blend at all, which matters: removing it afterwards from a smoothed value is not possible, because the blended number no longer says what each side contributed.

I prefer to make the excluding versions the real loops and let the existing distance overloads and sdfPick call them with null. The alternative is three more loops next to the present three, and those would drift apart the first time someone touches the blending or the tie handling. The turn-around also removes the odd situation where sdfPickExclude is the thin wrapper and sdfPick the real work, which is how the argument gets lost in the first place.

Another possibility is a virtual method on SDF that every shape answers with an exclusion. It may be the better design if other shapes also hold shapes of their own, but it changes the base type for a need that today belongs to the union. I keep the decision inside the union through a cast to sdfUnion. The cost is that a container of another type is treated as a single shape: it can be left out as a whole, but an excl inside it is not found. Whether such containers exist and matter here still has to be checked.

With null, behaviour has to stay as it is. takesPart then reduces to the active flag, because a member that is read for active cannot be null itself. The nested path is taken only when excl is not null, so in the ordinary case each member still receives the same virtual distance or sdfPick call with the same arguments. That keeps any type derived from the union in charge of its own queries. The extra price is one more call per query and a few small helper calls and comparisons per member, which I accept even though distance is probably called often while marching a ray.

A nested union may end up with nothing to offer because its only active member is excl. For the pick this is safe: its minT stays 1, the outer loop asks for hT below minT, and it cannot win. For the distance it reports float.MaxValue, which is what a union whose members are all inactive already gives. In a plain minimum that value loses to any real distance. In the smoothed case the result should also fall back to the other side, and this deserves a test of its own rather than my word.

Coordinates need care as well. The distance code moves the position with localPos when sys is set, and that step stays at the head of the excluding versions. Since a nested union is asked through its own distanceExclude, it applies its own transform exactly as it does through distance. Flattening all shapes into one filtered list would lose that step as well as each union's own smooth value, so I do not consider it further.

On shape identity, I compare references. The question is whether this is the object the caller holds, not whether it looks alike or shares a key. Keys would be a poor choice, since several members can carry the same one. If the same object is present in two places of the tree, both are left out, which fits the meaning of the request. An excl that is not in the union at all simply changes nothing. Passing the union itself as excl to its own method also leaves nothing out, because only members are compared.

In the pick loop, the inactive case now leaves early instead of keeping hT at 1 through a conditional, so the comment about inactive members has to go. The one about smoothing stays in clearer words, because picking still tests the members one by one and ignores the blend. The header also gains a sentence on the excluding queries, since it describes what the type answers and would otherwise be incomplete.

A test should pin down a direct member as excl, a shape inside a nested union with a sibling that must still be found, and a whole nested union as excl. It should check that a pick left with nothing returns null and hitT 1, and that an inactive member stays out of every query whatever excl is. For distance it should compare the excluding result with the result of the same union built without that shape, once with smooth at 0 and once above, in both the plain and the keyed form. Finally, with null the excluding calls should agree exactly with distance and sdfPick.

@@ -2,7 +2,8 @@
  * Combines member shapes into one field by taking the minimum distance, or a smooth minimum when
  * smooth is above 0, skipping inactive members. A keyed overload reports which member set the
  * result, and picking returns the member, or its index, whose ray hit comes first. Members with no
- * key take the union's key at the time Add runs.
+ * key take the union's key at the time Add runs. The Exclude variants of the distance and shape
+ * picking queries answer as if one given shape, at any depth of nested unions, were not there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
         public override float distance(Vector4 pos, float r = 0.0f)
         {
+            return distanceExclude(pos, null, r);
+        }
+
+        // Distance to the union as if excl were not in it. excl may be a direct member, a nested
+        // union or a shape inside one; null leaves nothing out.
+        public float distanceExclude(Vector4 pos, SDF excl, float r = 0.0f)
+        {
             if (sys != null)
             {
                 pos = localPos(pos);
@@ -46,12 +54,12 @@
             float k = smooth;
             for (int i = 0; i < members.Count; i++)
             {
-                if (!members[i].active)
+                if (!takesPart(members[i], excl))
                 {
                     continue;
                 }
 
-                float e = members[i].distance(pos, r);
+                float e = memberDistance(members[i], pos, r, excl);
                 if (k > 0)
                 {
                     // The first blend starts from float.MaxValue, which clamps h to 0 and yields e
@@ -70,6 +78,13 @@
         // returns the key of the nearest sdf within the union..
         public override float distance(Vector4 pos, out string key, float r = 0.0f)
         {
+            return distanceExclude(pos, out key, null, r);
+        }
+
+        // Keyed distance as if excl were not in the union: excl supplies neither the distance nor
+        // the key.
+        public float distanceExclude(Vector4 pos, out string key, SDF excl, float r = 0.0f)
+        {
             key = "";
             if (sys != null)
             {
@@ -81,12 +96,12 @@
             string k2;
             for (int i = 0; i < members.Count; i++)
             {
-                if (!members[i].active)
+                if (!takesPart(members[i], excl))
                 {
                     continue;
                 }
 
-                float e = members[i].distance(pos, out k2, r);
+                float e = memberDistance(members[i], pos, out k2, r, excl);
                 if (k > 0)
                 {
                     min = smoothUnion(min, e, k);
@@ -110,6 +125,52 @@
         public void Clear()
         {
             members.Clear();
+        }
+
+        // A member counts in a query when it is active and is not the shape left out.
+        private static bool takesPart(SDF member, SDF excl)
+        {
+            return member.active && member != excl;
+        }
+
+        // The member as a union that may hold excl further down, or null when the member's own
+        // query will do, which is always the case when nothing is left out.
+        private static sdfUnion nestedUnion(SDF member, SDF excl)
+        {
+            return excl != null ? member as sdfUnion : null;
+        }
+
+        private static float memberDistance(SDF member, Vector4 pos, float r, SDF excl)
+        {
+            sdfUnion nested = nestedUnion(member, excl);
+            if (nested != null)
+            {
+                return nested.distanceExclude(pos, excl, r);
+            }
+
+            return member.distance(pos, r);
+        }
+
+        private static float memberDistance(SDF member, Vector4 pos, out string key, float r, SDF excl)
+        {
+            sdfUnion nested = nestedUnion(member, excl);
+            if (nested != null)
+            {
+                return nested.distanceExclude(pos, out key, excl, r);
+            }
+
+            return member.distance(pos, out key, r);
+        }
+
+        private static SDF memberPick(SDF member, Ray3D ray, float maxD, float rayWidth, out float hitT, SDF excl)
+        {
+            sdfUnion nested = nestedUnion(member, excl);
+            if (nested != null)
+            {
+                return nested.sdfPickExclude(ray, maxD, rayWidth, out hitT, excl);
+            }
+
+            return member.sdfPick(ray, maxD, rayWidth, out hitT);
         }
 
         private float union(float d1, float d2)
@@ -136,22 +197,30 @@
             return d2 * (1.0f - h) + d1 * h - k * h * (1.0f - h);
         }
 
+        public override SDF sdfPick(Ray3D ray, float maxD, float rayWidth, out float hitT)
+        {
+            return sdfPickExclude(ray, maxD, rayWidth, out hitT, null);
+        }
+
+        // Returns the closest sdf as if excl were not in the union, so a ray that starts on or
+        // inside excl reaches whatever lies behind it. With no hit left the result is null and
+        // hitT is 1.
         public SDF sdfPickExclude(Ray3D ray, float maxD, float rayWidth, out float hitT, SDF excl)
         {
-            return sdfPick(ray, maxD, rayWidth, out hitT);
-        }
-
-        public override SDF sdfPick(Ray3D ray, float maxD, float rayWidth, out float hitT)
-        {
-            // .. returns the closest sdf.. (smoothing may doest not really make sense here)
+            // Members are tested one by one, so smoothing has no effect on what is picked.
             SDF closest = null;
             float minT = 1;
             for (int i = 0; i < members.Count; i++)
             {
-                float hT = 1;
-                SDF k = members[i].active ? members[i].sdfPick(ray, maxD, rayWidth, out hT) : null;
-                // Inactive members keep hT 1 and can never win; a nested union recurses through
-                // its own override.
+                if (!takesPart(members[i], excl))
+                {
+                    continue;
+                }
+
+                float hT;
+                SDF k = memberPick(members[i], ray, maxD, rayWidth, out hT, excl);
+                // A nested union recurses with the same excl; when it has no hit left it reports
+                // hT 1 and can never win.
                 if (hT < minT)
                 {
                     minT = hT;
